The numeric chip description has no way to check itself. Its comments say ranges are inclusive and that zoneCount must not be 0, yet nothing enforces either, so a bad chip YAML (zoneCount 0, pages not splitting evenly into zones, a range whose end lies before its start, a negative UUID length) is only found when an operation fails or misbehaves. Code that asks whether a block fits a region repeats the inclusive comparison by hand in 32-bit arithmetic, which can wrap near the top of memory. The description should be able to report its own problems, compute pages per zone safely, and answer range questions correctly.

ChipCfgStructNumber is a plain bag of public fields. The loader fills it from ChipCfgStructString by converting hex strings with Convert.ToUInt32 and copying the integer counts across. After that, every rule the class relies on lives only in comments. The mainFlash comment says ranges are [first, last] inclusive, and the zoneCount comment says page erase divides pageCount by zoneCount, so zoneCount must not be 0. Nothing in the class checks either rule, and none of the values it holds are checked after loading.

This causes two problems. The first is late failure. A YAML file that leaves out zoneCount gives 0, because that is the field's default. The mistake then shows up as a DivideByZeroException the first time someone erases pages, far from the file that caused it. A zoneCount that does not divide pageCount is worse, because it fails silently. With pageCount 64 and zoneCount 3, integer division gives 21 pages per zone, so 3 × 21 = 63 and one page is never covered by any zone. A range typed backwards, with the end before the start, makes every membership test false. A negative UUID byte count reaches a Substring call that reads the UUID parts and throws there.

The second problem is the range arithmetic. I know from the rest of the program that a caller checks productionInfo inline with expressions like `addr + byteCount - 1 > chipCfg.productionInfo[1]`, and every operand there is a uint. Take addr 0xFFFFFFF0 with byteCount 0x20 against a range [0x1FFFF000, 0xFFFFFFFF]. The true last byte is 0x10000000F. In 32 bits that wraps to 0x0000000F, which compares as less than the range end, so the block looks like it fits even though it runs past the end of the address space. Every caller that writes this comparison by hand can make the same mistake.

The file's own job is to describe a chip, so the knowledge of what a consistent description looks like belongs here, next to the fields and the comments that state the rules. I will add three things to ChipCfgStructNumber, in the camelCase method style the program already uses (readMemory, uint2X9).

The first is a `validate()` method that returns a List<string> of problems, where an empty list means the description is usable. I prefer a list to throwing on the first fault, because a person fixing a YAML file wants to see every mistake at once. A list of strings also needs nothing new: System.Collections.Generic is already imported and the class already uses List in RegisterStruct. A private static `checkRange` helper does the per-range work for all six ranges, in the order the fields are declared. It flags an array that is null or not exactly two long, and a start that is greater than its end. It formats both addresses with X8 so the message reads like the addresses in the YAML. validate also flags zoneCount ≤ 0, a pageCount that is not a positive multiple of zoneCount, and any negative UUID byte length.

The second is `getPagesPerZone()`, so the division named in the comment has one guarded home. It throws InvalidOperationException with a readable message instead of DivideByZeroException, and it also rejects the uneven case instead of silently truncating. I chose an exception over returning 0 or -1 because a caller that ignores a sentinel would erase the wrong pages, and erasing flash is not something to get wrong quietly. InvalidOperationException fits, because the fault is in the object's state, not in any argument. This needs `using System;`, since the file currently imports only sub-namespaces of System and log4net, so the import becomes part of the change.

The third is a static `rangeContains(uint[] range, uint addr, uint byteCount)`. It computes the last byte as `(ulong)addr + byteCount - 1`, so the sum cannot wrap. It returns true only when addr ≥ range[0] and that last byte ≤ range[1]. I make it static and pass the range array rather than adding one method per region. That keeps the same helper usable for mainFlash, option, sram, productionInfo or any range added later, and it matches how callers already index `chipCfg.productionInfo[0]` and `[1]` directly. On the earlier example, the 64-bit last byte is 0x10000000F, which is greater than 0xFFFFFFFF, so the answer is false. For a normal block, addr 0x08000000 with byteCount 0x400 against mainFlash [0x08000000, 0x0801FFFF], the last byte is 0x080003FF and the answer is true, the same as the hand-written comparison gives.

A few edge cases need deciding. A byteCount of 0 returns false: an empty block has no byte to place, and the `- 1` would otherwise ask about the byte before addr. Since byteCount ≥ 1 in every other case, the ulong subtraction cannot underflow. A null range or one whose length is not two also returns false rather than throwing an index exception, which is consistent with checkRange reporting the same shape as a problem. The default { 0, 0 } ranges pass validation: by the inclusive rule that is a one-byte range at address 0, and I do not want validate to guess which regions a given chip actually uses. A pageCount of 0 with zoneCount 1 passes the divisibility test arithmetically, but I reject it in both methods. The two methods use the same condition, so anything validate accepts, getPagesPerZone also accepts.

I am leaving ChipCfgStructString alone. Checking hex strings there would have to copy exactly what Convert.ToUInt32 with base 16 accepts, including the optional 0x prefix. The loader already finds malformed strings when it converts them. The number form is where the rules the comments state can actually be broken, so that is where the checks go.

All existing fields keep their names, types and defaults, so every line that reads or assigns them still compiles and gets the same values. `new ChipCfgStructNumber()` still builds the same empty object. Nothing calls the new methods yet, so no current behaviour changes until a caller opts in. The comments must stay true. The mainFlash comment will point to rangeContains as the overflow-safe form of the inclusive check. The UUID comment will say the lengths must not be negative. The zoneCount comment will name getPagesPerZone and the stricter divisibility rule. A short summary on the class will say to call validate after filling the object.

Tests should pin down several things. rangeContains should return true at both inclusive edges (addr == range[0], and last byte == range[1]), false for a block one byte past the end, false for the wraparound case above, and false for byteCount 0. validate should return an empty list for a consistent description. It should name the offending field for a reversed mainFlash, report both the zoneCount and the range problem when both are wrong, and flag pageCount 64 with zoneCount 3. getPagesPerZone should return 16 for pageCount 64 with zoneCount 4, and throw InvalidOperationException for zoneCount 0 and for the 64/3 case.

@@ -3,6 +3,7 @@
  * strings and ranges as string lists, while ChipCfgStructNumber keeps them as uint values and
  * two-element arrays.
  */
+using System;
 using System.IO.Ports;
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,10 @@
         public Dictionary<string, List<int>> bitField = new Dictionary<string, List<int>>();
     }
 
+    /// <summary>
+    /// Numeric form used by the burning code. Call validate() after filling it so a broken chip
+    /// description is reported up front instead of failing in the middle of an operation.
+    /// </summary>
     public class ChipCfgStructNumber
     {
         public uint flashObrOption = 0;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Ranges are [first, last] inclusive: burning checks blocks against mainFlash[0] and
-        /// mainFlash[1], and option bytes against option[0] and option[1].
+        /// mainFlash[1], and option bytes against option[0] and option[1]. rangeContains() does
+        /// this check without 32-bit wraparound at the top of the address space.
         /// </summary>
         public uint[] mainFlash = new uint[2] { 0, 0 };
 
@@ -46,7 +52,7 @@
         public uint[] productionInfo = new uint[2] { 0, 0 };
 
         /// <summary>
-        /// Each UUID part has its own address and byte length.
+        /// Each UUID part has its own address and byte length; lengths must not be negative.
         /// </summary>
         public uint uuid_wafer_x_addr = 0;
         public int uuid_wafer_x_bytes = 0;
@@ -58,11 +64,68 @@
         public int uuid_lot_no_bytes = 0;
 
         /// <summary>
-        /// Page erase derives pages per zone as pageCount / zoneCount, so zoneCount must not be 0.
+        /// Page erase derives pages per zone as pageCount / zoneCount, so zoneCount must not be 0
+        /// and must divide pageCount evenly; getPagesPerZone() enforces both.
         /// </summary>
         public int zoneCount = 0;
         public int pageCount = 0;
 
+        /// <summary>
+        /// Pages in one erase zone. Throws when the counts cannot be split evenly instead of
+        /// dividing by zero or silently dropping the leftover pages.
+        /// </summary>
+        public int getPagesPerZone()
+        {
+            if (zoneCount <= 0 || pageCount <= 0 || pageCount % zoneCount != 0) {
+                throw new InvalidOperationException(string.Format("pageCount {0} cannot be split into zoneCount {1} zones", pageCount, zoneCount));
+            }
+            return pageCount / zoneCount;
+        }
+
+        /// <summary>
+        /// True when every byte of [addr, addr + byteCount - 1] lies inside the inclusive range
+        /// [range[0], range[1]]. The last byte is computed in 64 bits so it cannot wrap around.
+        /// </summary>
+        public static bool rangeContains(uint[] range, uint addr, uint byteCount)
+        {
+            if (range == null || range.Length != 2 || byteCount == 0) {
+                return false;
+            }
+            ulong last = (ulong)addr + byteCount - 1;
+            return addr >= range[0] && last <= range[1];
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this description; an empty list means it is usable.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            checkRange("sysMemory", sysMemory, problems);
+            checkRange("bootLoader", bootLoader, problems);
+            checkRange("sram", sram, problems);
+            checkRange("mainFlash", mainFlash, problems);
+            checkRange("option", option, problems);
+            checkRange("productionInfo", productionInfo, problems);
+            if (zoneCount <= 0) {
+                problems.Add("zoneCount must be greater than 0");
+            } else if (pageCount <= 0 || pageCount % zoneCount != 0) {
+                problems.Add(string.Format("pageCount {0} is not a positive multiple of zoneCount {1}", pageCount, zoneCount));
+            }
+            if (uuid_wafer_x_bytes < 0 || uuid_wafer_y_bytes < 0 || uuid_wafer_no_bytes < 0 || uuid_lot_no_bytes < 0) {
+                problems.Add("uuid byte lengths must not be negative");
+            }
+            return problems;
+        }
+
+        private static void checkRange(string name, uint[] range, List<string> problems)
+        {
+            if (range == null || range.Length != 2) {
+                problems.Add(name + " must hold exactly two addresses");
+            } else if (range[0] > range[1]) {
+                problems.Add(string.Format("{0} starts at 0x{1:X8} after it ends at 0x{2:X8}", name, range[0], range[1]));
+            }
+        }
     }
 
     /// <summary>
